Battle spots run out as soon as a group has more members than spots. Every member past that point gets the same additional spot settings, so only a random offset keeps them apart and the formation turns into a cluster. Designers should be able to choose, per set of spots, to have larger groups keep their shape instead: either by repeating the defined spots in further rows, or by continuing the line from the last defined spot, with a configurable distance between steps. Existing arenas must keep placing combatants on the additional spot unless someone chooses otherwise.

The placement decision in Use is binary. When the index satisfies index >= 0 && index < this.spot.Length, the matching entry of the spot array is applied; anything else goes to extraSpot. The extra spot is one settings object, so the index no longer matters once it leaves the array. The member just past the end and the member five places further on are positioned from identical settings, and the only thing the editor label offers to separate them is the random offset.

That is fine for a loose crowd, but it is poor for a formation. With two spots defined and a group of six, indices 0 and 1 stand where the designer put them, while indices 2, 3, 4 and 5 all receive the extra spot. Without a random offset they have nothing in these settings to tell them apart, and with one they are scattered with no relation to the front pair. The only exact remedy today is to define a spot for every member a group might ever have.

The index already contains what is needed to do better, since it says how far past the end a member is. I want two ways of using it. One repeats the defined spots as a block, each round shifted by an offset, which gives rows. The other takes the last defined spot and shifts it one step per additional member, which gives a line or column. Both need only a mode and one Vector3, so I add extraMode and extraOffset beside the spot array.

An enum suits this better than a flag, because there are three distinct behaviours and the designer picks exactly one. ExtraSpot comes first and is also the field's initial value, so a set of spots that nobody touches keeps using the additional spot. Settings saved earlier have no entry for the new fields; they probably load with the initial values, as is usual for settings data, but I should confirm that by opening an existing project.

I considered putting an index-based offset on the extra spot itself. That would cover the line case, but it cannot reproduce a formation of several spots, and it would mean changing BattleSpotSettings, which is probably used for more than this. Another option is to have Use return false for exceeding members so that some other set takes over. The default sets for players, allies and enemies go through the same Use method, and probably nothing comes after them, so those combatants could end up with no spot at all. Keeping the decision inside this class avoids that.

Take two spots and an offset of (0, 0, -2). For index 3 the present lines apply extraSpot. In RepeatSpots mode the new code computes 3 % 2 = 1 and 3 / 2 = 1, so it applies spot[1] and then moves the result by (0, 0, -2): the second place in the second row. Index 4 gives spot[0] with two steps, a shift of (0, 0, -4). In ExtendLastSpot mode, index 3 uses spot[1] with 3 - 1 = 2 steps, so it sits at (0, 0, -4) from the last defined spot, one step behind index 2.

The shift happens after SetSpot, because SetSpot is what positions the spot object. I use Transform.Translate with the arena transform as the reference, so the offset turns with the arena and a rotated arena keeps its rows aligned. That overload rotates the vector without applying the arena's scale, so the offset reads as a plain distance. It also falls back to world axes if the reference is null, so no special branch is needed. Since each side owns its own set of spots, enemies facing the players can use an offset of the opposite sign.

This does rest on SetSpot placing the object immediately and from scratch on every call. If it added to the current position instead, repeated calls would accumulate the shift. It may also snap the object to the ground, in which case the shifted place keeps the height found at the unshifted one. Both deserve a look in an arena with uneven terrain before I rely on larger offsets.

Two inputs cannot be derived from a defined spot. A negative index has no meaningful row, and an empty spot array offers nothing to repeat and would make the modulo divide by zero. Both continue to use extraSpot whatever the mode. The offset starts at zero, which means that choosing a new mode without setting a distance stacks members on the defined spots. I prefer that to a guessed direction that would be wrong for one of the sides, and the label tells the designer to set it.

Some wording has to follow the behaviour. The description and label of the additional spot currently say it serves every exceeding combatant, and the comment in Use says that index 2 and above share it when there are two spots. Those statements hold only for the first mode now, so they need qualifying. Use keeps its signature and still returns true once a combatant passes the conditions, so callers need no change.

Tests should pin the default first: with two spots and an untouched mode, index 2 takes the extra spot with no shift. Then, for each new mode, indices 1, 2, 3 and 4 should land on the expected base spot with the expected number of steps, index 1 being unshifted. A rotated arena should turn the offset with it, and both a negative index and an empty array should fall back to the extra spot in every mode.

@@ -3,6 +3,14 @@
 
 namespace VeldaRia.ORKFramework
 {
+	/// <summary>
+	/// Defines how combatants exceeding the number of defined battle spots are placed.
+	/// <para>ExtraSpot: All of them use the settings of the additional spot.</para>
+	/// <para>RepeatSpots: The defined spots are used again, shifted by an offset for each repetition.</para>
+	/// <para>ExtendLastSpot: The last defined spot is used, shifted by an offset for each combatant.</para>
+	/// </summary>
+	public enum ExtraBattleSpotMode { ExtraSpot, RepeatSpots, ExtendLastSpot }
+
 	/// <summary>
 	/// Defines a list of battle spots used for arenas with seperate battle spots for combatants of the same group.
 	/// </summary>
@@ -18,11 +26,30 @@
 		public BattleSpotSettings[] spot = new BattleSpotSettings[0];
 
 		/// <summary>
+		/// Defines how combatants exceeding the number of local spots are placed.
+		/// </summary>
+		[EditorLabel("Select how combatants exceeding the number of defined spots are placed:\n" +
+			"- Extra Spot: Uses the additional spot.\n" +
+			"- Repeat Spots: Uses the defined spots again, adding the offset for each repetition.\n" +
+			"- Extend Last Spot: Uses the last defined spot, adding the offset for each combatant.")]
+		public ExtraBattleSpotMode extraMode = ExtraBattleSpotMode.ExtraSpot;
+
+		/// <summary>
+		/// The offset added per step when repeating the defined spots or extending the last spot.
+		/// <para>Uses the orientation of the arena.</para>
+		/// </summary>
+		[EditorLabel("The offset (in the arena's orientation) used by 'Repeat Spots' and 'Extend Last Spot'.\n" +
+			"Without an offset, combatants are placed on top of the defined spots.")]
+		public Vector3 extraOffset = Vector3.zero;
+
+		/// <summary>
 		/// Battle spot settings for combatants exceeding the number of local spots used by combatants of the same group.
+		/// <para>Other extra modes only use it if there is no defined spot to build on.</para>
 		/// <para>Used to define different random positions (e.g. a specific offset).</para>
 		/// </summary>
 		[EditorLabel("Additional battle spots are used when a spot exceeding the number of defined spots is needed.\n" +
-			"Use the random offset to vary different positions.")]
+			"Use the random offset to vary different positions.\n" +
+			"When repeating or extending spots, this is only used if no spots are defined.")]
 		[EditorFoldout("Additional Spot", "Define how additional spots exceeding the defined number " +
 			"of spots will be placed.")]
 		[EditorEndFoldout]
@@ -64,7 +91,8 @@
 		/// Uses the battle spot for this combatant (if allowed) with the given spot index of the combatant in the group.
 		/// </summary>
 		/// <param name="combatant">The combatant to be used.</param>
-		/// <param name="index">The index of the combatant in the group.</param>
+		/// <param name="index">The index of the combatant in the group.
+		/// <para>An index exceeding the defined spots is placed according to the extra mode.</para></param>
 		/// <param name="advantage">The advantage type of the spot.</param>
 		/// <param name="arenaTransform">The arena transform, defines the base transform for parenting.</param>
 		/// <param name="spotTransform">The object binding the spot, defines the base transform for position.</param>
@@ -78,15 +106,15 @@
 			// different spot settings.
 			if (this.Check(combatant))
 			{
-				// Indices outside the spot array, including negative ones, fall back to extraSpot.
-				// With two spots, index 2 and above share the extra spot settings.
+				// Indices outside the spot array, including negative ones, are placed by the extra mode.
+				// With two spots, this is used for index 2 and above.
 				if (index >= 0 && index < this.spot.Length)
 				{
 					this.spot[index].SetSpot(advantage,  arenaTransform, spotTransform);
 				}
 				else
 				{
-					this.extraSpot.SetSpot(advantage, arenaTransform, spotTransform);
+					this.SetExceedingSpot(index, advantage, arenaTransform, spotTransform);
 				}
 				// True means the combatant passed the conditions and was placed, whichever spot
 				// was used.
@@ -94,5 +122,36 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Places a spot for an index outside of the defined spots, using the extra mode.
+		/// </summary>
+		/// <param name="index">The index of the combatant in the group.</param>
+		/// <param name="advantage">The advantage type of the spot.</param>
+		/// <param name="arenaTransform">The arena transform, defines the orientation of the offset.</param>
+		/// <param name="spotTransform">The object binding the spot.</param>
+		protected virtual void SetExceedingSpot(int index, GroupAdvantageType advantage,
+			Transform arenaTransform, Transform spotTransform)
+		{
+			// Repeating and extending build on a defined spot, without one only extraSpot is left.
+			if (ExtraBattleSpotMode.ExtraSpot == this.extraMode ||
+				index < 0 || this.spot.Length == 0)
+			{
+				this.extraSpot.SetSpot(advantage, arenaTransform, spotTransform);
+				return;
+			}
+
+			int spotIndex = this.spot.Length - 1;
+			int steps = index - spotIndex;
+			if (ExtraBattleSpotMode.RepeatSpots == this.extraMode)
+			{
+				spotIndex = index % this.spot.Length;
+				steps = index / this.spot.Length;
+			}
+
+			this.spot[spotIndex].SetSpot(advantage, arenaTransform, spotTransform);
+			// Shifted after placing the spot, since SetSpot defines the position.
+			spotTransform.Translate(this.extraOffset * steps, arenaTransform);
+		}
 	}
 }
